Restoring an action list from XML only works when the markup has no gaps and every action leaves the reader exactly where the list expects it. Whitespace or a comment between elements makes the remaining actions disappear without an error. An action that reads through its own closing tag makes the list skip the next one. In either case the reader can end up in the wrong place for whatever is read next. Every stored action should load, in order, whatever the indentation and wherever the action stops within its element. The written format must not change.

ReadXml opens the Actions element with ReadStartElement and then loops while reader.Name equals "Action". That comparison is made against whatever node happens to be current, not against the next element. Whitespace and comment nodes have an empty name, so a reader that reports them ends the loop straight away. Nothing is thrown, and the caller gets a list that is simply shorter than what was stored.

Take an indented list with two Action elements, each on its own line, read through a reader that reports whitespace. Today ReadStartElement leaves the reader on the line break, Name is the empty string, and the loop body never runs. The list stays empty, and the last Read in the method steps onto the first Action instead of past the closing Actions tag. Whatever reads next then starts inside the list. With MoveToContent in the loop condition, the line break is passed over, both actions are added, and the final Read consumes the closing tag.

The second weakness is the hand-over to the action. After action.ReadXml returns, the list calls Read once, which is right only if the action stopped on its own end tag, or stayed on an empty element. The usual IXmlSerializable contract says that ReadXml consumes its whole element, closing tag included. With three adjacent empty Action elements and an action that follows that contract, the reader is already on the second element when the list calls Read, so the second is lost and only the first and third load. An action that stops early is no better off: Read may land on a child or on the Action end tag, whose name also equals "Action" but which has no Type attribute to resolve.

I could settle on one convention and make every action obey it, but that depends on each ActionBase subclass, and those probably do not all behave alike. Checking afterwards whether the reader has moved is fragile too, because a following Action looks just like the current one by name. ReadSubtree answers the question directly: the action gets a reader bounded by its own element, and closing it puts the outer reader on that element's end tag, or leaves it on the element if it is empty. The single Read that follows is then correct in every one of these cases.

A subtree reader starts before its first node, so I have to call Read on it once before passing it on. The action then begins on the Action element, as it does now. The type name is still taken from the outer reader beforehand. Two differences remain for actions: one that tries to read beyond its element now meets the end of input, and one that walks attributes by index may also meet namespace declarations inherited from further up. Neither seems likely to matter, but the subclasses still have to be checked for it.

There is a smaller form of the same problem at the top of the method. IsEmptyElement is asked before anything has moved the reader to content. If the reader stands on whitespace before an empty Actions element, the answer is false, ReadStartElement skips the whitespace and passes the empty element, and the final Read then swallows one node too many. Calling MoveToContent first makes the check look at the Actions element itself.

I leave the rest alone. An element with another name still ends the loop, as the present comment says, and the closing Read stays. The null test after action.ReadXml can go, since a null action would already have failed on that call. The application class creates an ActionList and exposes it through a property with a private setter, so its use of the type is unaffected, and neither the element names nor the Type attribute change.

Tests should load the same two actions from compact markup, from indented markup with whitespace reported, and from markup with a comment between them, and check count and order each time. Another should use three actions whose ReadXml consumes the whole element, next to variants that stop on the end tag or read nothing at all. Each should put a sibling element after Actions and check that the reader stands on it afterwards, including when Actions is empty and preceded by whitespace.

@@ -2,7 +2,9 @@
  * Holds an ordered list of ActionBase objects that can be saved and restored through XML
  * serialization and through .NET runtime serialization. WriteXml emits one Actions element with an
  * Action child per item, tagged with the item's assembly-qualified type name. ReadXml uses that
- * name to recreate each item and then lets the item read its own content. GetObjectData and the
+ * name to recreate each item and then lets the item read its own content through a reader that is
+ * limited to the item's Action element. Whitespace and comments between the elements are passed
+ * over, so indented XML loads the same list as compact XML. GetObjectData and the
  * serialization constructor pair up through an ActionsCount entry and the keys Action0, Action1
  * and so on, so both sides must keep the same key names.
  */
@@ -46,30 +48,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds the stored actions in document order. An action may stop anywhere within its own Action
+    /// element, or consume all of it, without affecting the actions that follow.
+    /// </summary>
     public void ReadXml(System.Xml.XmlReader reader)
     {
+        // IsEmptyElement only tells something about the list once the reader is on the element.
+        reader.MoveToContent();
         if (!reader.IsEmptyElement)
         {
             reader.ReadStartElement("Actions");
-            ActionBase action = null;
 
-            // Loops while the reader sits on an Action element and stops at the first sibling with
-            // any other name. Each type is resolved from the name WriteXml wrote, so that type
-            // needs a public parameterless constructor for Activator.CreateInstance.
-            while (reader.Name == "Action")
+            // MoveToContent passes over whitespace and comments between the elements. The loop runs
+            // while the next content is an Action element and stops at the first sibling with any
+            // other name. Each type is resolved from the name WriteXml wrote, so that type needs a
+            // public parameterless constructor for Activator.CreateInstance.
+            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.Name == "Action")
             {
                 // Create the action with the info from the Type attribute
                 Type actionType = Type.GetType(reader.GetAttribute("Type"));
-                action = (ActionBase)Activator.CreateInstance(actionType);
+                ActionBase action = (ActionBase)Activator.CreateInstance(actionType);
 
-                action.ReadXml(reader);
+                // The action cannot read beyond its own element through this reader.
+                using (System.Xml.XmlReader actionReader = reader.ReadSubtree())
+                {
+                    // A subtree reader starts before its first node; step onto the Action element.
+                    actionReader.Read();
+                    action.ReadXml(actionReader);
+                }
 
-                if (action != null)
-                {
-                    Add(action);
-                }
-                // Moves one node past where the action's own ReadXml left the reader, so the loop
-                // tests the next element's name.
+                Add(action);
+
+                // Closing the subtree reader leaves the reader on the Action end tag, or on the
+                // Action element itself when it is empty, so one step moves past this action.
                 reader.Read();
             }
         }
